Several checks in the platform tests can pass while the behaviour they describe is broken. A one-shot or analytics event recorded earlier satisfies the check for a new one. Ducking goes unproven at zero music volume, as does rumble on a pad without motors. A pad nobody holds counts as being with "another player". A video object that vanishes early still counts as gone at the end. Each of these checks should fail when its behaviour is missing, and no existing check should be lost, because a green run here is otherwise weak evidence.

The weak checks share one cause: each looks at an end state that more than one history can produce, and only one of those histories is the behaviour the test is named for. I want each check tied to the step just before it, or backed by a check that its starting conditions can tell right from wrong. The game code does not need to change for this, since the gaps are in how the tests observe it.

The one-shot check is the plainest case. The test plays the punch and then asks whether its path is in RuntimeManager.PlayedOneShots. That list is reached through the type, so it is static, and whether anything empties it between tests still has to be checked. If a punch is already in there, the call under test can record nothing and the check still passes. The boss event has the same shape, because GoogleAnalyticsV4.Hits is also reached through its type.

Take a list that already holds one punch, and a PlayOneShot that does nothing. Today Assert.Contains finds the old entry and passes. Counting before the call gives 1, so the new check expects 2 and reads 1, and it fails as it should. When the call works, the list goes from 1 to 2 and both checks pass. From an empty list the count goes from 0 to 1, so a clean run is just as well served.

I considered clearing the two recorded lists at the start of each test. That would depend on the lists being mutable from here, and it would throw away records that something else may still want to read. Counting before and after only reads them. I keep both Contains checks, since their failure messages show what was recorded, and put the counting in two small helpers so that each condition is written once.

For the boss event I expect exactly one more matching hit, not merely an increase. The dictionary has a single entry, and the comment above the call says its key becomes the action and its value the label, so one hit is the natural reading. A duplicate send would distort the analytics, and an exact count catches that too. I leave the screen view check alone: when that hit is sent probably depends on scene loading and object lifetime, and I would be guessing at a baseline.

In the music test, the end of the fade is judged only by isFading being false and IsPlaying being true. A manager that abandons the fade and drops back to "Detention" satisfies both. The song was named "Gym" when the fade began, so asking for the same name once it is over closes that hole without assuming anything about how the fade works.

Ducking has an arithmetic blind spot. The paused bus is compared with the music volume times 0.3, and the unpaused bus with the music volume itself. At a volume of 0 both expectations are 0, so a bus stuck at 0 passes even if OnPause and OnUnpause do nothing. At 0.8 the expectations are 0.24 and 0.8, which no idle bus can meet. I therefore require the volume to be above 0.01, because at three decimal places very small volumes blur together as well. I would rather state that precondition than set a volume here, since changing the setting would add something else to put back.

OwnerOf is where I prefer to fix the cause over its symptoms. It returns -1 when no player holds the pad, and -1 passes a check that the owner is not 0. So if the first pad ends up unassigned, the statement about it alone is satisfied today. The function also stops at the first match, so a pad held by players 0 and 2 reports 0, and the second holder stays hidden.

Collecting every holder and requiring exactly one deals with both. For an unheld pad, OwnerOf gives -1 under the present lines, and Assert.Single fails on an empty list under the new ones. For a pad held by players 0 and 2, the present result is 0, while the new lines fail on two entries. An ordinary pad held only by player 1 gives 1 either way, so correct behaviour sees no difference. The alternative is a separate check for -1 wherever OwnerOf is called, which is easy to forget in the next test.

The assignment test also needs a starting point. If the second pad were with player 0 as soon as it was connected, AssignPlayerOne could do nothing and the following check would still hold. I ask beforehand that player 0's joysticks do not contain it. I use the Contains call directly and not OwnerOf, because a pad nobody holds yet is an acceptable start for an assignment. Connecting pads probably hands them out one per player, which fits the single pad each that the test expects afterwards.

Rumble has two vacuous routes. With a motor count of 0 and no vibrations, the count comparison reads 0 against 0, and Assert.All over an empty collection passes. Requiring at least one motor rules that out. The stop check only asks for StopVibrationCount to be above 0, and starting a vibration may well stop an older one first. If the count is already 1 before StopRumble and stays 1, today's check passes, whereas comparing with the count taken just before the call fails.

The rumble-off half has a subtler gap. Silence after StopRumble could mean that the setting works, or that the stop left the player unable to rumble at all. Switching the setting back on and repeating the same call separates the two: with two motors, the pad must gain two more vibrations. I read the count after switching on, so nothing the switch itself does can be mistaken for the call. Since the pad would otherwise be left vibrating, the test stops the rumble once that has been checked.

The video test ticks past the end of the movie and only then asks whether the object is gone. An object that destroys itself shortly after the first check passes. I split the wait in half. For a two-second movie that is 60 frames, then a check that the object exists and is still playing, then 65 more frames. The total stays at 125, so the end check is no more lenient. Today an object gone by frame 10 passes, and under the new lines it fails at the halfway point.

Halfway is a deliberate choice over the last frame of the movie. Two frames have already run before this point, and the exact frame at which playback ends depends on how the player counts time, so a check right at the edge would be brittle. What these tests should pin down is that the effect follows the step, that it does not arrive early, and that the starting values could have shown a failure. If any new check fails on its first run, I would look at the behaviour before relaxing the check.

@@ -14,6 +14,26 @@
         return volume;
     }
 
+    /// <summary>
+    /// How many times the one-shot at the path has been recorded so far. RuntimeManager's list is
+    /// static, so it can hold plays made before the step under test; compare two counts.
+    /// </summary>
+    static int OneShotsPlayed(string path)
+    {
+        return System.Linq.Enumerable.Count(RuntimeManager.PlayedOneShots, played => played == path);
+    }
+
+    /// <summary>
+    /// How many analytics hits with this category, action and label have been recorded so far. The
+    /// list of hits is static as well.
+    /// </summary>
+    static int HitsFor(string category, string action, string label)
+    {
+        return System.Linq.Enumerable.Count(
+            GoogleAnalyticsV4.Hits,
+            h => h.Category == category && h.Action == action && h.Label == label);
+    }
+
     [Fact]
     public void AudioLoadsItsBanksPlaysOneShotsAndMusicSwitchesFadesAndDucks()
     {
@@ -22,9 +42,12 @@
         Assert.True(RCGAudio.instance.initialized);
         Assert.True(RuntimeManager.HasBankLoaded("Master Bank"));
         Assert.True(RuntimeManager.HasBankLoaded("music"));
+        int punches = OneShotsPlayed("event:/SFX/Punch");
         RCGAudio.instance.PlayOneShot("event:/SFX/Punch", Vector3.zero);
-        // The one-shot counts as played once its path appears in the list RuntimeManager records.
+        // The one-shot counts as played once its path appears in the list RuntimeManager records,
+        // one time more than before the call. A punch recorded earlier is not enough.
         Assert.Contains("event:/SFX/Punch", RuntimeManager.PlayedOneShots);
+        Assert.Equal(punches + 1, OneShotsPlayed("event:/SFX/Punch"));
 
         GameObject level = new GameObject("LevelMusic");
         // The component is added and its event path set while the object is inactive, so
@@ -60,8 +83,14 @@
         Assert.Equal("Gym", MusicManager.instance.SongName);
         PlayerLoopDriver.Tick(40);
         Assert.False(MusicManager.instance.isFading);
+        // The fade has to end on the new song. A manager that dropped back to "Detention" would
+        // also be playing and no longer fading.
+        Assert.Equal("Gym", MusicManager.instance.SongName);
         Assert.True(MusicManager.instance.IsPlaying);
 
+        // At a music volume of 0 the ducked and the restored bus would both read 0, and the checks
+        // below would pass with no ducking at all.
+        Assert.True(GlobalSettings.instance.Volumes.Music > 0.01f);
         // Pausing ducks the music bus to 30% of the music volume.
         MusicManager.instance.OnPause();
         // The check is to 3 decimal places; for example, a music volume of 0.8 must read 0.24
@@ -83,8 +112,12 @@
         Assert.Contains(GoogleAnalyticsV4.Hits, h => h.Type == "screenview");
         // The event's name becomes the hit's category, the dictionary key its action and the value
         // its label.
+        int bossHits = HitsFor("BossDefeat", "Boss", "Abobo");
         RCGAnalytics.instance.Event("BossDefeat", new System.Collections.Generic.Dictionary<string, object> { { "Boss", "Abobo" } });
         Assert.Contains(GoogleAnalyticsV4.Hits, h => h.Category == "BossDefeat" && h.Action == "Boss" && h.Label == "Abobo");
+        // An older hit of the same kind would satisfy the check above, so the call must also have
+        // added exactly one.
+        Assert.Equal(bossHits + 1, HitsFor("BossDefeat", "Boss", "Abobo"));
 
         // Not signed in: progress is kept, Steam is not told.
         tracker.SetAchievementPercentComplete(AchievementTracker.AchievementList.PerfectParry, 1f);
@@ -117,16 +150,19 @@
         Assert.Equal(1f, PersistentData.Instance.Achievements[(int)AchievementTracker.AchievementList.Stylish].PercentComplete);
     }
 
-    // The id of the Rewired player a pad is assigned to.
+    // The id of the one Rewired player a pad is assigned to.
     static int OwnerOf(Rewired.Joystick pad)
     {
-        // The function returns the index of the player whose joysticks include the pad, or -1 if
-        // none do.
+        // The function returns the index of the player whose joysticks include the pad. A pad that
+        // no player holds, or that several hold at once, fails the test here. Otherwise an unheld
+        // pad could pass for one that is with some other player, and the first holder found would
+        // hide the rest.
         System.Collections.Generic.IList<Rewired.Player> players = Rewired.ReInput.players.Players;
+        System.Collections.Generic.List<int> owners = new System.Collections.Generic.List<int>();
         for (int i = 0; i < players.Count; i++)
             if (players[i].controllers.Joysticks.Contains(pad))
-                return i;
-        return -1;
+                owners.Add(i);
+        return Assert.Single(owners);
     }
 
     [Fact]
@@ -145,11 +181,16 @@
         {
             GlobalSettings.instance.SetRumble(true);
             Rumble.RumbleController(player, RumbleDefs.instance.UI_Levelup);
-            // With rumble on, each motor gets one vibration at the preset's 0.8.
+            // With rumble on, each motor gets one vibration at the preset's 0.8. A pad without
+            // motors would take none and still match its motor count, so it must have at least one.
+            Assert.True(pad.vibrationMotorCount > 0);
             Assert.Equal(pad.vibrationMotorCount, pad.Vibrations.Count);
             Assert.All(pad.Vibrations, v => Assert.Equal(0.8f, v.Level));
+            // Starting a vibration may itself stop an older one, so only a stop counted from here
+            // on shows that StopRumble reached the pad.
+            int stopsBefore = pad.StopVibrationCount;
             Rumble.StopRumble(player);
-            Assert.True(pad.StopVibrationCount > 0);
+            Assert.True(pad.StopVibrationCount > stopsBefore);
 
             GlobalSettings.instance.SetRumble(false);
             Rumble.RumbleController(player, RumbleDefs.instance.UI_Levelup);
@@ -157,6 +198,15 @@
             // was added, and the saved rumble setting reads false.
             Assert.Equal(pad.vibrationMotorCount, pad.Vibrations.Count);
             Assert.False(PersistentData.Instance.ControllerRumble);
+
+            // Switched on again, the same call vibrates every motor once more. So it was the
+            // setting that kept the pad still, and not the StopRumble before it.
+            GlobalSettings.instance.SetRumble(true);
+            int vibrationsBefore = pad.Vibrations.Count;
+            Rumble.RumbleController(player, RumbleDefs.instance.UI_Levelup);
+            Assert.Equal(vibrationsBefore + pad.vibrationMotorCount, pad.Vibrations.Count);
+            Assert.True(PersistentData.Instance.ControllerRumble);
+            Rumble.StopRumble(player);
         }
         finally
         {
@@ -182,10 +232,13 @@
         // hold one pad each, and the first pad is not with player 0.
         Rewired.Joystick first = Rewired.ReInput.controllers.ConnectJoystick();
         Rewired.Joystick second = Rewired.ReInput.controllers.ConnectJoystick();
+        // Player 0 must not hold the second pad yet, or the assignment would have nothing to do.
+        Assert.False(Rewired.ReInput.players.GetPlayer(0).controllers.Joysticks.Contains(second));
         new GameObject("XboxControllerManager").AddComponent<XboxControllerManager>().AssignPlayerOne(second);
         Assert.Equal(0, OwnerOf(second));
         Assert.Single(Rewired.ReInput.players.GetPlayer(0).controllers.Joysticks);
         Assert.Single(Rewired.ReInput.players.GetPlayer(1).controllers.Joysticks);
+        // OwnerOf also makes sure that the first pad still has a player at all.
         Assert.NotEqual(0, OwnerOf(first));
     }
 
@@ -208,9 +261,16 @@
 
         Assert.True(player.isPlaying);
         Assert.Equal(System.IO.Path.Combine(Application.streamingAssetsPath, "Movies", "Arcade.mp4"), player.url);
-        // The test ticks the movie's length at 60 frames a second plus 5 more; for example, a
-        // 2-second movie gives 125 frames. After that the object must be destroyed.
-        PlayerLoopDriver.Tick((int)(UnityEngine.Video.VideoPlayer.movieSeconds * 60) + 5);
+        // Halfway through the movie, at 60 frames a second, the object must still be there and
+        // playing; for example, a 2-second movie is checked after 60 frames. An object that goes
+        // too early fails here.
+        int movieFrames = (int)(UnityEngine.Video.VideoPlayer.movieSeconds * 60);
+        PlayerLoopDriver.Tick(movieFrames / 2);
+        Assert.True(screen != null);
+        Assert.True(player.isPlaying);
+        // The test then ticks the rest of the movie's length plus 5 more; for example, the same
+        // movie gets 65 more frames, 125 in all. After that the object must be destroyed.
+        PlayerLoopDriver.Tick(movieFrames - movieFrames / 2 + 5);
         Assert.True(screen == null);
     }
 
